The tile provider is harder to follow than its job warrants. The synchronous tile request buries its one interesting part, producing a tile under the request lock, several levels deep, and the case where the cache is switched off only appears at the very bottom. Elsewhere the same "is the cache on" question is asked in differently inverted ways. Please simplify this so that each outcome of a request can be read straight off, and the cache check reads the same way wherever a value depends on it. Callers must notice no difference in results, locking or exceptions.

The synchronous GetMapTile that takes coordinates has a handful of outcomes: the cache is off and the producer answers directly, the cache already holds the tile, this caller gets the lock and produces, another caller has finished and the cache is read again, or the wait ends with nothing. At present all of them funnel into tmp_oMapTile, which starts as null and is returned on the last line. To learn what a given case returns I have to follow that variable through two nested ifs, a switch and a try, and then check that nothing later overwrites it.

The cache-off case suffers most. Its only statement is the else branch after the whole switch, so the if it belongs to is far above it. Three smaller places ask the same question in inverted form: CachePath and the lookup in GetMapTileAsync both use IsCacheEnable == false ? null : ..., and IsAvailable returns false early on a negated test joined to a null check. None of this is wrong, but every reader has to turn the condition round before the useful half makes sense.

I settle the simple outcomes of the synchronous request first and leave. With the cache off, the method returns the producer's tile at once. On a cache hit it returns that tile. Only then does it ask the RequestMutex. Released means another request has finished, so the cache is read again; anything else that is not Locked gives null. What remains is the lock holder's work, one level deep in a try with the release in its finally. In the three small places the condition becomes positive, with the useful value first.

I consider a shared helper that looks in the cache and yields null when it is switched off. It suits the asynchronous lookup, but not the synchronous path, which has to tell "off" from "not cached": the first goes to the producer without a lock, the second must take one. A helper returning null for both would force a second read of IsCacheEnable, and the setting could change between the two reads. Today that method reads it once per call, and I keep it so. I also keep the unconditional AddMapTile after producing, so switching the cache off while a tile is being produced still stores that tile, as it does now.

Replacing the switch with two comparisons needs some care. The present labels TimeOut, Canceled and default all simply break, so tmp_oMapTile is still null from the failed lookup and null is returned. The test against Locked covers all three, including any further value the result type might have. The comment about losers of the lock still holds, and I word it to say who produces as well.

Take zoom 3, x 4, y 2 with the cache off. Today the variable is set to null, the large block is skipped, the else asks the producer and the last line returns its tile. Afterwards the first two lines do the same, and neither the cache nor the mutex is touched in either form. Now take the same tile with the cache on, not yet cached, and nTimeOut 500 while another caller holds the lock for longer. Today WaitOfRequest gives TimeOut, the switch breaks and null comes back; afterwards the result is neither Released nor Locked, and null comes back too.

If the producer throws, the finally still releases the lock and the exception still reaches the caller; returning from inside the try does not alter that. A null tile from the producer is still handed to AddMapTile before it is returned. In IsAvailable I keep the null test on Cache, because dropping it is a separate question. MapPanel creates its TileProvider with an object initializer that sets Producer, and later assigns Producer again; both work as before because no signature changes.

A test with a counting producer should pin down each outcome: with the cache off, two requests reach the producer twice; with it on, the second is probably answered from the cache. It should also check that a producer that throws leaves the lock free for the next request, and that a timed-out wait gives null without calling the producer. CachePath and IsAvailable deserve one check each with the cache off, expecting null and false.

@@ -70,7 +70,7 @@
         #region CachePath
         public string CachePath
         {
-            get { return this.IsCacheEnable == false ? null : this.Cache.CachePath; }
+            get { return this.IsCacheEnable ? this.Cache.CachePath : null; }
             set { this.Cache.CachePath = value; }
         }
         #endregion
@@ -132,9 +132,7 @@
         }
         public bool IsAvailable(int nZoom, int nX, int nY)
         {
-            if (IsCacheEnable == false || this.Cache == null)
-                return false;
-            return this.Cache.IsAvailable(nZoom, nX, nY);
+            return this.IsCacheEnable && this.Cache != null && this.Cache.IsAvailable(nZoom, nX, nY);
         }
 
 
@@ -170,46 +168,31 @@
         public TileData GetMapTile(int nZoom, int nX, int nY, int nTimeOut)
         {
 
-            TileData tmp_oMapTile = null;
-
-            if (this.IsCacheEnable)
+            if (this.IsCacheEnable == false)
+                return this.Producer.GetMapTile(nZoom, nX, nY);
+
+            var tmp_oMapTile = this.Cache.GetMapTile(nZoom, nX, nY);
+            if (tmp_oMapTile != null)
+                return tmp_oMapTile;
+
+            // Only the holder of the lock produces the tile. Losers wait up to nTimeOut and then
+            // read the cache; timeout or cancel yields null.
+            var tmp_oResult = RequestMutex.WaitOfRequest(nZoom, nX, nY, nTimeOut);
+            if (tmp_oResult == RequestMutex.WaitResult.Released)
+                return this.Cache.GetMapTile(nZoom, nX, nY);
+            if (tmp_oResult != RequestMutex.WaitResult.Locked)
+                return null;
+
+            try
             {
-                tmp_oMapTile = this.Cache.GetMapTile(nZoom, nX, nY);
-
-                if (tmp_oMapTile == null)
-                {
-
-                    // Losers of the lock wait up to nTimeOut and then read the cache; timeout or
-                    // cancel yields null.
-                    switch (RequestMutex.WaitOfRequest(nZoom, nX, nY, nTimeOut))
-                    {
-                        case RequestMutex.WaitResult.Locked:
-                            try
-                            {
-                                tmp_oMapTile = this.Producer.GetMapTile(nZoom, nX, nY);
-                                this.Cache.AddMapTile(tmp_oMapTile);
-                            }
-                            finally
-                            {			  
-                                RequestMutex.Release(nZoom, nX, nY);
-                            }						  
-                            break;
-
-                        case RequestMutex.WaitResult.Released:
-                            tmp_oMapTile = this.Cache.GetMapTile(nZoom, nX, nY);
-                            break;
-
-                        case RequestMutex.WaitResult.TimeOut:
-                        case RequestMutex.WaitResult.Canceled:
-                        default:
-                            break;
-                    }
-                }
+                tmp_oMapTile = this.Producer.GetMapTile(nZoom, nX, nY);
+                this.Cache.AddMapTile(tmp_oMapTile);
+                return tmp_oMapTile;
             }
-            else
-                tmp_oMapTile = this.Producer.GetMapTile(nZoom, nX, nY);
-
-            return tmp_oMapTile;
+            finally
+            {
+                RequestMutex.Release(nZoom, nX, nY);
+            }
         }
 
         /// <summary>
@@ -222,7 +205,7 @@
         }
         public void GetMapTileAsync(int nZoom, int nX, int nY, MapProvidedDelegate farDelegate)
         {
-            var tmp_oMapTile = this.IsCacheEnable == false ? null : this.Cache.GetMapTile(nZoom, nX, nY);
+            var tmp_oMapTile = this.IsCacheEnable ? this.Cache.GetMapTile(nZoom, nX, nY) : null;
 
             if (tmp_oMapTile != null)
                farDelegate(tmp_oMapTile);
